Crash reports get one unnamed text attachment in which the navigation trace and the contents of run/context.txt simply run together, with no boundary between them. Reports should show clearly labelled sections and carry the attachment under a recognisable file name, so support can read them at a glance.

The constructor fills a StringBuilder with TraceIt.GetText() and then, if it exists, the text of run/context.txt under the documents root. It registers a Crashes.GetErrorAttachments callback that wraps that buffer in a single ErrorAttachmentLog.AttachmentWithText(sb.ToString(), null). Nothing separates the two sources, so wherever the trace ends the context file starts straight after it, often on the same line. The file name passed is null, so the portal shows a nameless attachment.

For example, take a trace of "+FamilyFilesView" with no trailing newline and a context file holding "x=1". Today the attachment reads "+FamilyFilesViewx=1", and nobody can tell where the page name ends. With the new lines it reads "--- trace ---", then "+FamilyFilesView", then "--- run/context.txt ---", then "x=1", each on its own line. If there is no trace and no file, both today and afterwards the text is empty. That keeps the header comment true: one text attachment on every report.

I only write the trace header when the trace has content, and the context header when the file exists. A missing context file then does not leave a dangling heading, and an empty trace is not announced. I keep the try/catch exactly as it is, so a failure part-way still leaves whatever was gathered, now with its label. I give the attachment the name "crash-context.txt" rather than keeping null. It is a plain literal in the callback because nothing else uses it. I could split the sources into two attachments, but the class comment and the existing wiring treat this as one buffer. Labels inside one attachment keep that shape.

TraceIt.GetText() is probably a string, given its name and its use with Append. I store it in a local so I can test it for emptiness. The comment above the try needs rewording to mention the labels, and the callback comment needs to mention the name. A test should check three cases: with both sources present the text holds both headers in order; with no context file there is no second header; with nothing gathered the attachment text is empty and is still named.

@@ -51,24 +51,33 @@
             // DO NOT REMOVE
             //
             StringBuilder sb = new StringBuilder();
-            // Any exception while gathering the text is caught so the attachment callback is still
-            // registered, possibly with partial or empty text.
+            // Each non-empty source is written under its own header line so the two do not run
+            // together. Any exception while gathering the text is caught so the attachment callback
+            // is still registered, possibly with partial or empty text.
             try
             {
-                sb.Append(TraceIt.GetText());
+                string trace = TraceIt.GetText();
+                if (!string.IsNullOrEmpty(trace))
+                {
+                    sb.AppendLine("--- trace ---");
+                    sb.AppendLine(trace);
+                }
                 string fileName = Path.Combine(Path.Combine(AppContext.DocumentsRoot, "run"), "context.txt");
                 if (File.Exists(fileName))
+                {
+                    sb.AppendLine("--- run/context.txt ---");
                     sb.Append(File.ReadAllText(fileName));
+                }
             }
             catch { }
 
 
-            // The callback wraps sb in one attachment; sb is filled only in this constructor, so
-            // reports carry the text as it stood then.
+            // The callback wraps sb in one attachment named crash-context.txt; sb is filled only in
+            // this constructor, so reports carry the text as it stood then.
             Crashes.GetErrorAttachments = (ErrorReport report) =>
              {
 
-                 return new ErrorAttachmentLog[] { ErrorAttachmentLog.AttachmentWithText(sb.ToString(), null) };
+                 return new ErrorAttachmentLog[] { ErrorAttachmentLog.AttachmentWithText(sb.ToString(), "crash-context.txt") };
             };
         }
         protected override void OnStart()
